Turning on unlimited forestry area can leave the tower prototype with its edge limit stuck at 9999, even after the setting is turned off again. After activateAreaEditing, the old limit should always be put back:

- when the Prototype property is inherited rather than declared on the tower type,
- when the forestry area is a class rather than a struct,
- when activateAreaEditing throws,
- when two activations overlap.

The prototype is probably shared by every tower built from it, so a leaked limit affects the whole save session, not one inspector.

The forestry hooks work as a pair. The prefix on activateAreaEditing walks inspector → Entity → Prototype → area field. It copies the area into the static s_savedArea, sets MaxAreaEdgeSize on another copy to 9999 and writes that copy back into the prototype. The postfix is supposed to write s_savedArea back and clear it. I see four ways in which the old limit never comes back.

The first is the Prototype lookup. The prefix searches NonPublic, Public, Instance and FlattenHierarchy, and its own comment says the property may be declared only on a base type. The postfix searches only Public, Instance and DeclaredOnly. When Prototype is inherited, the prefix finds it and widens the limit, but the postfix finds nothing and returns early. It returns before the line that clears s_savedArea, so the stale value stays behind.

That stale value then does real damage. Say the prototype's limit is 40. The first activation widens it to 9999 and the postfix bails out, so s_savedArea still holds the area with 40. The second activation's prefix reads the prototype again, which now holds 9999, and overwrites s_savedArea with that. From then on every saved copy carries 9999. The original 40 is gone for the rest of the session, and turning the flag off changes nothing, because only the prefix checks the flag.

The second way is the struct assumption. The prefix calls GetValue twice and relies on each call returning its own box. That holds only if ForestryArea is a struct. If it is a class, area and s_savedArea are the same object. Setting the edge size on area also changes the saved copy, and the "restore" writes 9999 back over 9999.

The third way is exceptions. Harmony skips postfixes when the original method throws. If activateAreaEditing throws after the prefix has widened the limit, nothing restores it.

The fourth way is the single static slot. If activateAreaEditing runs again for the same tower while an earlier call is still running, the inner prefix captures the already-widened area as its "original". The inner postfix restores 9999 and clears the slot, and the outer postfix then sees null and does nothing.

One could align the postfix's binding flags with the prefix's, which fixes only the first case. Or one could copy the area more carefully, which fixes only the second. I would rather change what is saved and how it is handed over.

First, save the edge-size value itself, not the whole area. Restoring means reading the area fresh from the prototype, setting MaxAreaEdgeSize to the saved value and storing the area back. That is correct for a struct, which is edited in its own box and stored, and for a class, which is edited in place and the store is harmless. The saved RelTile1i is a boxed value, so nothing can change it between prefix and restore.

Second, hand the state over through Harmony's per-call __state rather than a static. The prefix takes an out object __state, and the restoring hook takes object __state. Each invocation gets its own slot, so overlapping activations unwind in order. With the flag on and a limit of 40, an outer call saves 40 and widens. An inner call saves 9999 and restores 9999 when it finishes. The outer call then restores 40.

The state object holds the prototype reference the prefix actually changed. The restore therefore writes back into exactly that object and never walks inspector → Entity → Prototype a second time. This removes the mismatched lookup entirely; the one lookup left is the prefix's FlattenHierarchy scan, which stays as it is. I make the holder a small private sealed class, ForestryEditState, with two readonly fields. Passing it as object keeps the public prefix signature free of a private type, which C# would otherwise reject as inconsistent accessibility.

Third, register the restore as a Harmony finalizer, not a postfix. A finalizer runs whether the original returns or throws. Because it returns void, it leaves any exception as it is, so activateAreaEditing's failure behaviour stays the same while the limit is still restored. The method is renamed ForestryActivateArea_Finalizer, since keeping the _Postfix name on a finalizer would mislead. It is only referenced through nameof in PatchUnlimitedForestry, and nothing outside this class calls it. s_savedArea goes away; the header comment describes the static handover and the registration comment names a postfix, so both are reworded.

There are some edge cases in the prefix. __state is assigned null at the very top so every early return satisfies the out parameter, and a null state tells the finalizer there is nothing to undo. I create the state after reading the original edge size but before either SetValue. If the second write, storing the area into the prototype, throws after the first has changed a class-typed area, the finalizer still sees the state and restores 40. If the area read yields null, the prefix now returns instead of letting SetValue throw into the catch; the prototype is untouched either way. The flag check stays only in the prefix. The finalizer acts on any non-null state, so switching the setting off during an activation cannot strand a widened limit. The finalizer's own try/catch swallows reflection failures, as several hooks here do, so it cannot add an exception of its own.

Nothing outside the forestry hooks changes. PolygonEditStateInitialize_Postfix still reads UnlimitedForestryEnabled as before. The field resolution in PatchUnlimitedForestry (the Area field, its fallback scan and the two MaxAreaEdgeSize spellings) is untouched, and the 9999 value written during activation is the same.

A test should pin down four things. First, with a tower whose Prototype is declared on a base class, the prototype's edge size is 40 again after activation. Second, with a class-typed area, the same holds. Third, when activateAreaEditing throws, the limit is restored and the exception still reaches the caller. Fourth, a nested activation leaves 40 rather than 9999. With the flag off, the prefix should leave __state null and the finalizer should not touch the prototype.

@@ -6,8 +6,9 @@
  * returns early when the lookup yields null, so one missing target disables only that feature. The
  * transpilers swap fixed limits for calls to static getters that read the flags on every call, so
  * toggling a setting takes effect without patching again. Shared static fields cache reflection
- * handles and pass state between hooks: the forestry prefix and postfix share s_savedArea, and
- * ApplyZoomValues does nothing until SetMode has run once.
+ * handles and pass state between hooks, and ApplyZoomValues does nothing until SetMode has run
+ * once. The forestry prefix instead hands its saved limit to a finalizer through Harmony's
+ * per-call __state, so the limit is put back even when the hooked method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -487,11 +488,6 @@
         private static FieldInfo s_forestryAreaField;
         private static FieldInfo s_maxAreaEdgeSizeField;
         private static PropertyInfo s_towerProp;
-        /// <summary>
-        /// Holds the forestry area value captured by the prefix until the postfix writes it back;
-        /// null means there is nothing to restore.
-        /// </summary>
-        private static object s_savedArea;
 
         /// <summary>
         /// The pivot FieldInfos are resolved once, on the first call. Zoom limits are then
@@ -728,6 +724,22 @@
 
         // ── Unlimited forestry selection ──
 
+        /// <summary>
+        /// What one activateAreaEditing call changed: the prototype it widened and the edge-size
+        /// value that prototype's area held before. Passed from prefix to finalizer as __state.
+        /// </summary>
+        private sealed class ForestryEditState
+        {
+            public readonly object Prototype;
+            public readonly object OriginalEdgeSize;
+
+            public ForestryEditState(object prototype, object originalEdgeSize)
+            {
+                Prototype = prototype;
+                OriginalEdgeSize = originalEdgeSize;
+            }
+        }
+
         private static void PatchUnlimitedForestry(Harmony harmony)
         {
             // The field handles are cached before the inspector hook is installed. If the
@@ -766,8 +778,8 @@
                 }
                 if (s_forestryAreaField == null) return;
 
-                // Both a prefix and a postfix are attached, so the widened limit is in place only
-                // while activateAreaEditing runs.
+                // A prefix and a finalizer are attached, so the widened limit is in place only
+                // while activateAreaEditing runs, and it is put back even if that method throws.
                 var inspectorType = TweaksReflection.GetTypeOrWarn("Mafi.Unity.Ui.Inspectors.ForestryTowerInspector, Mafi.Unity", "Tweaks++ unlimited forestry area (inspector hook)");
                 if (inspectorType != null)
                 {
@@ -777,7 +789,7 @@
                     {
                         harmony.Patch(activateMethod,
                             prefix: new HarmonyMethod(typeof(TweaksPPPatches), nameof(ForestryActivateArea_Prefix)),
-                            postfix: new HarmonyMethod(typeof(TweaksPPPatches), nameof(ForestryActivateArea_Postfix)));
+                            finalizer: new HarmonyMethod(typeof(TweaksPPPatches), nameof(ForestryActivateArea_Finalizer)));
                     }
                 }
             }
@@ -785,12 +797,14 @@
         }
 
         /// <summary>
-        /// Walks inspector → Entity → Prototype → area field, raises the area's edge limit to 9999
-        /// on the prototype, and leaves the original value in s_savedArea for the postfix to put
-        /// back.
-        /// </summary>
-        public static void ForestryActivateArea_Prefix(object __instance)
-        {
+        /// Walks inspector → Entity → Prototype → area field and raises the area's edge limit to
+        /// 9999 on the prototype. The prototype and the edge-size value it held before go into
+        /// __state, which Harmony keeps for this one call and hands to the finalizer; __state stays
+        /// null when nothing was changed, so the finalizer then has nothing to undo.
+        /// </summary>
+        public static void ForestryActivateArea_Prefix(object __instance, out object __state)
+        {
+            __state = null;
             if (!TweaksPPManager.UnlimitedForestryEnabled) return;
             if (s_towerProp == null || s_forestryAreaField == null || s_maxAreaEdgeSizeField == null) return;
 
@@ -813,11 +827,16 @@
                 var proto = protoProp.GetValue(tower);
                 if (proto == null) return;
 
-                // When the area is a struct, each GetValue returns its own boxed copy. s_savedArea
-                // then keeps the unmodified value while area is the box that gets edited.
+                // Only the edge-size value is saved, not the whole area. That works whether the
+                // area is a struct, where each GetValue returns its own box, or a class, where the
+                // prototype and any saved copy would be the same object and change together.
                 var area = s_forestryAreaField.GetValue(proto);
-
-                s_savedArea = s_forestryAreaField.GetValue(proto);
+                if (area == null) return;
+                var originalEdgeSize = s_maxAreaEdgeSizeField.GetValue(area);
+
+                // The state is handed over before anything is written, so a failure between the
+                // two writes below is still undone by the finalizer.
+                __state = new ForestryEditState(proto, originalEdgeSize);
 
                 // SetValue on a boxed struct changes only that box, so the next line must store it
                 // back into the prototype for the change to take effect.
@@ -828,35 +847,26 @@
         }
 
         /// <summary>
-        /// Runs whatever the flag says, but does nothing unless the prefix left a saved value.
-        /// </summary>
-        public static void ForestryActivateArea_Postfix(object __instance)
-        {
-            if (s_savedArea == null) return;
+        /// Registered as a finalizer, so Harmony runs it after activateAreaEditing whether that
+        /// method returns or throws; it returns void and so leaves any exception as it is. It runs
+        /// whatever the flag says, writes the saved edge size back into the same prototype the
+        /// prefix changed, and does not walk the inspector again.
+        /// </summary>
+        public static void ForestryActivateArea_Finalizer(object __state)
+        {
+            var state = __state as ForestryEditState;
+            if (state == null) return;
 
             try
             {
-                var tower = s_towerProp.GetValue(__instance);
-                if (tower == null) return;
-
-                System.Reflection.PropertyInfo protoProp = null;
-                foreach (var p in tower.GetType().GetProperties(
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    if (p.Name == "Prototype") { protoProp = p; break; }
-                }
-                if (protoProp == null) return;
-
-                var proto = protoProp.GetValue(tower);
-                if (proto == null) return;
-
-                // Restoring and clearing together mean a second activation starts from the
-                // original area. The catch also clears the value, so a failed restore does not
-                // leak into later calls.
-                s_forestryAreaField.SetValue(proto, s_savedArea);
-                s_savedArea = null;
-            }
-            catch (Exception) { s_savedArea = null; }
+                // Reads the area fresh, so a struct is edited in its own box and stored back, and
+                // a class is edited in place.
+                var area = s_forestryAreaField.GetValue(state.Prototype);
+                if (area == null) return;
+                s_maxAreaEdgeSizeField.SetValue(area, state.OriginalEdgeSize);
+                s_forestryAreaField.SetValue(state.Prototype, area);
+            }
+            catch (Exception) { }
         }
 
         // ── Unlimited tower area (0.8.5+) ──
